Decompressing BZip2 or GZip data can silently produce wrong bytes. If the decompressor delivers fewer bytes than the stored length promises, the rest of the result is zeros and nobody is told. Decompression should always deliver the full stored length. When the compressed data really ends early, it should fail with an EndOfStreamException giving the expected and actual byte counts, so that damaged data is not mistaken for good data.

Both DecompressBZip2 and DecompressGZip read an Int32 count, allocate an array of that size, call s.Read(data, 0, count) once and write count bytes to output. The return value of Read is dropped. The Stream contract lets Read hand back fewer bytes than requested, even when more are still to come, so a single call is no promise that the array is full. Whatever it did not fill keeps the zeros a new array starts with, and output.Write copies those zeros out as if they were data.

Take a prefix of 1000 and a first Read that returns 600. Today output receives 600 real bytes followed by 400 zeros. With a loop, the second call asks for 400 bytes at offset 600, and output receives all 1000 real ones. Now take a prefix of 1010 in front of a payload that expands to only 1000 bytes. Today the result is 1010 bytes with ten zeros at the end. With the loop, the read after byte 1000 returns nothing and an EndOfStreamException says that 1010 bytes were expected and 1000 arrived.

I put the loop in one private helper, FillFromStream, which takes the decompressing stream and the already allocated array. The two methods differ only in the stream type they open, so writing the loop twice would invite them to drift apart. Dropping the count and copying until the stream ends would also cure short reads, but it would throw away the one piece of information that shows the data is incomplete. Writing only the bytes that arrived has the same flaw: the caller would get a shorter result and no signal. EndOfStreamException is what BinaryReader already throws when the Int32 itself is cut off, so a caller that handles one truncation handles the other.

A count of zero skips the loop and writes nothing, as it should for an empty original. The helper treats any result of zero or less as the end, which rules out spinning forever on a stream that has run dry. Because the exception comes before output.Write, nothing from a damaged payload reaches output. The stored layout does not change, so data whose prefix matches its payload still reads back. The one caller I know of loads its asset list as XML with CompressionType.None, so it probably never gets here.

Tests should round-trip a payload large enough to need several internal buffers in both formats, ideally through an input stream that returns only a few bytes per call, and compare every byte. A second pair should raise the prefix above the true length and expect EndOfStreamException with output still empty. Cutting bytes off the file is a weaker test, since the library probably raises its own error for some of those cuts. An empty original belongs in the set too.

@@ -134,14 +134,36 @@
                 byte[] data = new byte[count];
                 using (BZip2InputStream s = new BZip2InputStream(input))
                 {
-                    s.Read(data, 0, count);
+                    FillFromStream(s, data);
                     output.Write(data, 0, count);
                 }
             }
         }
 
         /// <summary>
-        /// Reverses CompressGZip, reading the same length prefix before the GZip data.
+        /// Fills all of data from source. A single Read may return fewer bytes than asked for, so
+        /// it is repeated until the array is full. Throws EndOfStreamException if source ends
+        /// first, because the missing bytes would otherwise be left as zeros.
+        /// </summary>
+        private static void FillFromStream(Stream source, byte[] data)
+        {
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                int read = source.Read(data, offset, data.Length - offset);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException(String.Format(
+                        "Expected {0} bytes of decompressed data, but the stream ended after {1}.",
+                        data.Length, offset));
+                }
+                offset += read;
+            }
+        }
+
+        /// <summary>
+        /// Reverses CompressGZip, reading the same length prefix before the GZip data. Like
+        /// DecompressBZip2, it writes nothing to output if the data is shorter than that length.
         /// </summary>
         public static void DecompressGZip(Stream input, Stream output)
         {
@@ -153,7 +175,7 @@
                 byte[] data = new byte[count];
                 using (GZipInputStream s = new GZipInputStream(input))
                 {
-                    s.Read(data, 0, count);
+                    FillFromStream(s, data);
                     output.Write(data, 0, count);
                 }
             }
